A GIF shown in the box animates endlessly from the moment its image is set, and nothing in the control lets the application pause it. Today the only way to still an animation is to clear the image or dispose the box, and either one loses the picture. Chat views that hold many animated emotions need a way to freeze a GIF on the frame it is showing and resume it later. Callers should also be able to ask whether the current image animates at all, and to be told when the paused state changes.

The box keeps two pieces of animation state: the image and a private `animate` flag. The `Image` setter computes that flag from `ImageAnimator.CanAnimate`. `StartAnimate` and `StopAnimate` register and unregister `FrameChangedHandler` with `ImageAnimator` whenever `animate` is true. `UpdateFrames` advances the image in `OnPaint`, and `OnFrameChoangedHandler` invalidates the drawing rectangle on every frame tick. Animation starts in the setter as soon as the image is assigned outside the designer. It stops only when the image is replaced, the handle is destroyed or the box is disposed.

That leaves no public control over playback. A caller holding a box with a three-frame GIF cannot pause it. Setting `Image` to null stops the animation but also empties the box. Disposing it stops the animation and throws the box away. The private `StartAnimate` and `StopAnimate` already do the real work, but nothing outside the class can reach them. So the need is an option rather than a bug fix: a paused state that callers set and read. `animate` already holds the answer to "does this image animate", and it should be exposed read-only.

I plan a `Paused` boolean property backed by a new `paused` field defaulting to false. The `Play()` and `Pause()` methods only set it, and a `PausedChanged` event is raised through a protected virtual `OnPausedChanged`, the usual WinForms pattern for a property that callers may want to observe. The default matters most. Because `paused` starts false, a box created the usual way, with `new GifBox()` and then `box.Image = emotionImage`, still begins animating exactly as before. Reading `box.Image` and calling `box.Dispose()` behave as they do today.

The setter of `Paused` does the switching. It returns early if the value does not change, so repeated calls raise no event. On pausing it calls `StopAnimate()`. That method still checks only `animate`, so it unregisters the handler even though `paused` is now true. On resuming it calls `StartAnimate()`, but only when `DesignMode` is false, which matches the rule the `Image` setter already follows. The event is raised after the state and the animator registration have both been updated. That way a handler that reads `Paused` or repaints sees a consistent box.

I considered a more local approach: leave the animator registered and just skip `Invalidate` in `OnFrameChoangedHandler` while paused. That would keep the timer firing for nothing and keep a callback alive for a box nobody is watching. Unregistering through the existing `StopAnimate` is cheaper and reuses the handler instance that `FrameChangedHandler` caches for exactly this purpose. The same handler instance has to reach both `Animate` and `StopAnimate`, and going through those two helpers guarantees that.

Stopping the callbacks is not enough by itself, because `OnPaint` calls `UpdateFrames()` on every repaint. A paused box that repaints for another reason, such as a resize, an overlapping window or a border colour change, would still ask `ImageAnimator.UpdateFrames` to move the image on. So `UpdateFrames` is guarded with `animate && !paused`. `StartAnimate` gets the same guard, so the `Image` setter needs no new branch. When a paused box receives a new image, the old one is stopped, the new one is measured, and `StartAnimate` declines to register it. The paused state therefore carries over to the new image, which I think is what a caller expects. The comment above the setter's `StartAnimate` call must say so, because as it stands it mentions only the designer.

There is a race to cover as well. `ImageAnimator` raises its frame-changed callbacks on its own thread. A tick that is already being delivered when `Paused` becomes true can still reach `OnFrameChoangedHandler`. An early return on `paused` there keeps that late tick from invalidating. Since the paint path no longer advances frames while paused, the invalidation would draw the same frame anyway, so this guard only saves a repaint, but it also keeps the intent readable.

`CanAnimate` just returns `animate`. For a static PNG it is false, and setting `Paused` on such a box only flips the flag and raises the event. `StopAnimate` and `StartAnimate` both do nothing when `animate` is false. For a null image it is also false, because the setter sets `animate = false` for null. I am not adding a setter; whether an image animates is a fact about the image.

`Dispose` already clears `onFrameChangedHandler` and resets `animate`. I will also clear `PausedChanged` there, so that subscribers are released together with the rest of the box's animation state. I leave `paused` alone. A disposed box is not reused, and resetting it would need no extra handling anyway.

Here is an example with a three-frame GIF. Today, assigning it starts the animator. Each tick invalidates `CalcDrawingRect()`, each paint calls `UpdateFrames`, and frames cycle 0, 1, 2, 0 indefinitely. One way out is `Image = null`, which leaves an empty box with a transparent border; disposing the box or destroying its handle also stops it. Under the new lines, calling `Pause()` while frame 1 is showing sets `paused` to true and unregisters the handler through `StopAnimate`. Later paints skip `UpdateFrames` and draw frame 1 in the same rectangle. `PausedChanged` fires once. Calling `Play()` sets `paused` back to false and registers the handler again through `StartAnimate`, so the frames move on. Because the animator probably restarts its own timing on re-registration, the first frame change after resuming may come after a full frame delay rather than after the remainder of the interrupted one.

In a second example, a paused box receives a new animated image. `StopAnimate` runs first for the old image. That is harmless, since the old image is no longer registered for this handler. Then `animate` becomes true for the new image and `Invalidate()` repaints the whole control. `StartAnimate` sees `paused` and returns, so the new image stays still until `Play()`.

One limit needs stating honestly. Pausing stops this box's callbacks and this box's frame advances, but the frame it draws is whatever frame the `Image` object currently has selected. When one image instance is shared by several boxes, which is plausible for emotion images reused across a chat, another box that is still animating will keep advancing that shared image. A paused box that repaints for some unrelated reason would then show the other box's current frame. Fixing that would mean each box owning a copy of the image or drawing a frame it selected itself. That changes what `box.Image` returns to callers who read it back, so it stays out of scope.

A test should pin down several things: that `Paused` defaults to false and a freshly assigned GIF animates as before; that `Pause()` followed by forced repaints leaves the active frame unchanged; that `Play()` resumes; and that `PausedChanged` fires once per real change and not for a redundant assignment. It should also cover assigning a new image while paused, which must not start animation, and `CanAnimate` for a static image, a GIF and null. A designer-mode check would confirm that unpausing does not start animation there either.

@@ -47,7 +47,8 @@
                     animate = false;
                 // The whole control is repainted, so nothing of a larger previous image stays.
                 Invalidate();
-                // Animation does not run in the designer.
+                // Animation does not run in the designer, and StartAnimate leaves the new image
+                // still while the box is paused; the paused state carries over to the new image.
                 if (DesignMode == false)
                     StartAnimate();
             }
@@ -70,6 +71,57 @@
          }
      }
         /// <summary>
+        /// 获取或设置是否暂停Gif动画
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return paused;
+            }
+            set
+            {
+                if (paused == value)
+                    return;
+                paused = value;
+                if (paused)
+                {
+                    // Stopping the callbacks keeps the frame that is showing now on screen.
+                    StopAnimate();
+                }
+                else if (DesignMode == false)
+                {
+                    // Hands the image back to ImageAnimator so the frames move on again.
+                    StartAnimate();
+                }
+                OnPausedChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// 获取当前图片是否为可播放的动画
+        /// </summary>
+        public bool CanAnimate
+        {
+            get
+            {
+                return animate;
+            }
+        }
+        /// <summary>
+        /// 播放Gif动画
+        /// </summary>
+        public void Play()
+        {
+            Paused = false;
+        }
+        /// <summary>
+        /// 暂停Gif动画,停留在当前帧
+        /// </summary>
+        public void Pause()
+        {
+            Paused = true;
+        }
+        /// <summary>
         /// 计算Gif坐标
         /// </summary>
         private Rectangle CalcDrawingRect()
@@ -107,6 +159,20 @@
             return drawingRect;
         }
         bool animate = false;
+        bool paused = false;
+        /// <summary>
+        /// Paused属性改变时触发该事件
+        /// </summary>
+        public event EventHandler PausedChanged;
+        /// <summary>
+        /// 引发PausedChanged事件
+        /// </summary>
+        protected virtual void OnPausedChanged(EventArgs e)
+        {
+            EventHandler handler = PausedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         /// <summary>
         /// 大小改变时触发该事件
         /// </summary>
@@ -142,6 +208,7 @@
                 // animation is stopped here too.
                 StopAnimate();
                 onFrameChangedHandler = null;
+                PausedChanged = null;
                 animate = false ;
                 if (image != null)
                     image = null;
@@ -163,7 +230,8 @@
         /// </summary>
         private void StartAnimate()
         {
-            if (animate)
+            // A paused box stays on its current frame until Paused is set back to false.
+            if (animate && !paused)
                 ImageAnimator.Animate(image, FrameChangedHandler);
         }
         /// <summary>
@@ -194,7 +262,8 @@
        /// </summary>
         private void UpdateFrames()
         {
-            if (animate)
+            // Repaints of a paused box draw the frame it stopped on instead of moving on.
+            if (animate && !paused)
                 ImageAnimator.UpdateFrames(image);
         }
 
@@ -206,6 +275,9 @@
 
         private void OnFrameChoangedHandler(object sender, EventArgs e)
         {
+            // A callback already on its way when the box was paused leaves the shown frame alone.
+            if (paused)
+                return;
             // Repaints only the image area on each frame.
             Invalidate(CalcDrawingRect());
         }
